Issues that carry a mitigation reason are left out of the management plan without a word. When every issue is mitigated, the report even says "No issues detected", which reads as a clean assessment rather than a set of accepted risks. Callers who generate the plan should be able to ask for mitigated issues to be listed as well, in their own section after the prioritized tables, with the score, recommendation and recorded reason. When that section appears, the "No issues detected" line must not. Reports generated without asking for it must stay exactly as they are.

The plan is built around three lists, high, medium and low, and an issue with a mitigation reason reaches none of them. The comment above the closing check in the first ManagementPlan overload says as much: the message appears when the list is empty and also when every issue has a mitigation reason. So the reason is used only as a filter, and the text someone recorded to explain an accepted risk never reaches the reader of this document.

Leaving those issues out of the priority tables is sensible, because the plan tells people what to fix first and a mitigated issue is not waiting to be fixed. The weakness is the silence. Nothing in the output says that anything was held back, and in the extreme case the closing message says the opposite of what is true.

Take a list with one issue, score 80, whose MitigationReason is "Server retires in spring". Today high.Count + medium.Count + low.Count is 0, so the document says "No issues detected." With the new option on, the same list gives a Mitigated Issues heading, a sentence of explanation and a table with one row holding 80, the recommendation and that reason, and the message is not printed. With the option off, the sum is still 0 and the message still appears.

A mixed list shows the other half. Suppose one issue scores 62 with no reason and another scores 80 with a reason. The sum of the three counts is 1, so no message is printed today, and the 80 is missing without any hint. With the option on, the bands come out as before and the 80 follows in the extra section. That is the more common case, and arguably the more misleading one, since the missing issue is the higher score.

I make this an option that defaults to false, not a change to every plan. Some people hand this document to a client as a pure to-do list, and a new section would alter what they deliver. The parameter goes last on GenerateAssessmentDocumentBytes and GenerateAssessmentDocument, after isBaseline, so existing argument lists keep their meaning. The baseline plan reports call GenerateAssessmentDocumentBytes, and they go on compiling and get the document they get now.

The flag has to travel through both branches of the dispatch. Whether there is previous data decides which ManagementPlan overload runs, and a caller who asks for mitigated issues expects them in either case. Both overloads are public, so each one also takes a trailing optional parameter. The two remain easy to tell apart, because the longer one still requires the old issue list and the run date.

I consider adding the section from GenerateAssessmentDocument after ManagementPlan returns, which would leave the overloads alone. It fails on the all-mitigated case: by then the overload has already written "No issues detected.", and a table of issues right beneath it would contradict it. The decision about the message and the decision about the section need to sit together, so the section is requested inside each overload, just before the closing check.

That is why the new method, MitigatedIssuesTable, returns a bool. It answers whether anything was listed, and the check adds !mitigatedListed to the existing count test. An empty issue list with the option on therefore still gets the message, since the method finds nothing, writes nothing and returns false. Asking for the section is not enough to hide the message; only an actual row does that.

Another possibility is to drop mitigated issues back into the High, Medium and Low tables with the reason appended. I reject it because it would mix accepted risks with work to be done, and the plan's point is to say what to address by priority. A separate section keeps the priority tables identical whether the option is on or off, which also makes the two reports easy to compare.

The section shows three columns: score, recommendation and mitigation reason. The first two reuse the S9 and S10 header strings, so they carry the wording already used for those columns. The widths are 17, 43 and 40, adding up to 100, with generous room for the reason because it is free text. The row and header helpers take the widths as an array, so three columns are probably fine, but the rendered table deserves a look.

The recommendation cell shows the Cfr text in bold with a line break when there is one, then the recommendation runs, or the plain Recommendation string when there are no runs. Severity, probability and additional information are left out on purpose: this is a record of what was accepted and why, not a work list. Rows are sorted with IssueDetailComparer and then reversed. The sort works on a filtered copy, so the list that the caller passes in keeps its order.

There is a type constraint to respect. The summary of the shorter overload says that its foreach already casts every element to ExchangeIssueDetail and throws for any other type. The new method makes the same cast for the mitigated elements. In the overload with previous data, a mitigated element of another type would therefore fail only when the option is on. I expect every issue here to be an ExchangeIssueDetail, but survey issues are worth checking on that point.

The new wording needs localisation keys. I use S25, S26 and S27 in this category with English defaults passed alongside, as the S13 and S14 calls do. It still has to be checked that those numbers are free in the string resources, since a key already in use would probably bring up the wrong text. Until translations are added, I expect other languages to show the English defaults.

Tests should pin four cases, each through both overloads. With the option off, an all-mitigated list yields the message and no extra heading. With it on, the same list yields the heading and one row per issue, and no message. With it on and an empty list, the message appears alone. With it on and a mixed list, the mitigated issue appears only in the last table, with its reason, and the input list keeps its order.

@@ -50,19 +50,21 @@
         /// rather than thrown, so a failure before doc.Save returns an empty array instead of
         /// raising an exception.
         /// </summary>
-        public static byte[] GenerateAssessmentDocumentBytes(Issue.ReportParameterCollection reportParameterCollection, ReportTheme theme, style.IReportStyle reportStyle, ExchangeAssessment2 data, List<IssueDetail> surveyIssues, Survey.Model.Survey issueExceptionWorksheet, ExchangeAssessment2 oldData, List<IssueDetail> oldSurveyIssues, Survey.Model.Survey oldIssueExceptionWorksheet, string reportName = "Exchange Management Plan", bool isBaseline = false)
+        public static byte[] GenerateAssessmentDocumentBytes(Issue.ReportParameterCollection reportParameterCollection, ReportTheme theme, style.IReportStyle reportStyle, ExchangeAssessment2 data, List<IssueDetail> surveyIssues, Survey.Model.Survey issueExceptionWorksheet, ExchangeAssessment2 oldData, List<IssueDetail> oldSurveyIssues, Survey.Model.Survey oldIssueExceptionWorksheet, string reportName = "Exchange Management Plan", bool isBaseline = false, bool includeMitigated = false)
         {
             MemoryStream stream = new MemoryStream();
-            GenerateAssessmentDocument(reportParameterCollection, theme, reportStyle, stream, data, surveyIssues, issueExceptionWorksheet, oldData, oldSurveyIssues, oldIssueExceptionWorksheet, reportName, isBaseline);
+            GenerateAssessmentDocument(reportParameterCollection, theme, reportStyle, stream, data, surveyIssues, issueExceptionWorksheet, oldData, oldSurveyIssues, oldIssueExceptionWorksheet, reportName, isBaseline, includeMitigated);
             return stream.ToArray();
         }
 
         /// <summary>
         /// Writes the finished .docx to outStream. Nothing is written when any step before saving
         /// throws. oldData, oldSurveyIssues and oldIssueExceptionWorksheet may be null; when
-        /// oldData is null the plan has no comparison note.
-        /// </summary>
-        public static void GenerateAssessmentDocument(Issue.ReportParameterCollection reportParameterCollection, ReportTheme theme, style.IReportStyle reportStyle, Stream outStream, ExchangeAssessment2 data, List<IssueDetail> surveyIssues, Survey.Model.Survey issueExceptionWorksheet, ExchangeAssessment2 oldData, List<IssueDetail> oldSurveyIssues, Survey.Model.Survey oldIssueExceptionWorksheet, string reportName = "Exchange Management Plan", bool isBaseline = false)
+        /// oldData is null the plan has no comparison note. When includeMitigated is true, issues
+        /// with a mitigation reason are listed in their own section after the banded tables;
+        /// otherwise they are left out of the report.
+        /// </summary>
+        public static void GenerateAssessmentDocument(Issue.ReportParameterCollection reportParameterCollection, ReportTheme theme, style.IReportStyle reportStyle, Stream outStream, ExchangeAssessment2 data, List<IssueDetail> surveyIssues, Survey.Model.Survey issueExceptionWorksheet, ExchangeAssessment2 oldData, List<IssueDetail> oldSurveyIssues, Survey.Model.Survey oldIssueExceptionWorksheet, string reportName = "Exchange Management Plan", bool isBaseline = false, bool includeMitigated = false)
         {
             System.Globalization.CultureInfo currentCIintl = System.Threading.Thread.CurrentThread.CurrentCulture;
 
@@ -151,11 +153,11 @@
                 // every issue to be an ExchangeIssueDetail.
                 if (oldData != null)
                 {
-                    ManagementPlan(doc, issueAll, oldIssueAll, oldData.runDate);
+                    ManagementPlan(doc, issueAll, oldIssueAll, oldData.runDate, includeMitigated);
                 }
                 else
                 {
-                    ManagementPlan(doc, issueAll);
+                    ManagementPlan(doc, issueAll, includeMitigated);
                 }
 
 
@@ -357,11 +359,80 @@
         }
 
         /// <summary>
-        /// Creates management plan
+        /// Lists the issues that carry a mitigation reason, each with its score, recommendation
+        /// and reason. Returns false, and adds nothing to the document, when there are none.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="issueList"></param>
-        public static void ManagementPlan(Independentsoft.Office.Word.WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, string oldAdRunDate)
+        /// <returns></returns>
+        private static bool MitigatedIssuesTable(Independentsoft.Office.Word.WordDocument doc, List<IssueDetail> issueList)
+        {
+            List<IssueDetail> mitigated = issueList.Where(x => !String.IsNullOrEmpty(x.MitigationReason)).ToList();
+            if (mitigated.Count == 0)
+            {
+                return false;
+            }
+
+            // Same order as the banded tables. Only this copy is sorted, not the caller's list.
+            mitigated.Sort(new IssueDetailComparer());
+            mitigated.Reverse();
+
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S25", "Mitigated Issues"), "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S26", "The following issues have a recorded mitigation reason and are therefore not included in the High, Medium and Low risk tables."), HorizontalAlignmentType.Left, false, false, false);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            // Widths for score, recommendation and mitigation reason, which add up to 100.
+            int[] columnsize = { 17, 43, 40 };
+            Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+            Paragraph[] headerText =
+            {
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S9", " Risk Score"), HorizontalAlignmentType.Center, true, false, false),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S10", "Recommendation"), HorizontalAlignmentType.Left, true, false, false),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S27", "Mitigation Reason"), HorizontalAlignmentType.Left, true, false, false)
+            };
+            ReportModernUtil.CreateHeaderRowReportModernization(headerText, columnsize, "Center", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType, null, -1, -1, false);
+
+            foreach (ExchangeIssueDetail issue in mitigated)
+            {
+                Paragraph[] rowText = new Paragraph[3];
+                rowText[0] = OfficeWordAPIUtil.CreateParagraph(issue.Score.ToString(), HorizontalAlignmentType.Center, true, false, false);
+
+                rowText[1] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
+                if (!String.IsNullOrEmpty(issue.Cfr))
+                {
+                    Run newLineRun = new Run();
+                    newLineRun.Add(new Independentsoft.Office.Word.Break());
+                    rowText[1].Add(OfficeWordAPIUtil.CreateRun(issue.Cfr, true, false, false));
+                    rowText[1].Add(newLineRun);
+                }
+                if (issue.RecommendationRuns != null && issue.RecommendationRuns.Count > 0)
+                {
+                    foreach (Run run in issue.RecommendationRuns)
+                    {
+                        rowText[1].Add(run);
+                    }
+                }
+                else if (!String.IsNullOrEmpty(issue.Recommendation))
+                {
+                    rowText[1].Add(OfficeWordAPIUtil.CreateRun(issue.Recommendation, false, false, false));
+                }
+
+                rowText[2] = OfficeWordAPIUtil.CreateParagraph(issue.MitigationReason, HorizontalAlignmentType.Left, false, false, false);
+                ReportModernUtil.CreateRowReportModernization(rowText, columnsize, table, "", 1);
+            }
+
+            doc.Body.Add(table);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates management plan
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="issueList"></param>
+        public static void ManagementPlan(Independentsoft.Office.Word.WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, string oldAdRunDate, bool includeMitigated = false)
         {
             // Used when a previous assessment exists. It writes the heading and intro, adds a note
             // naming the earlier run date, and then creates the banded tables. Elements are
@@ -450,10 +521,13 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
 
+            // Mitigated issues follow the bands, and only when the caller asked for them.
+            bool mitigatedListed = includeMitigated && MitigatedIssuesTable(doc, issueList);
+
             // This message appears when the list is empty and also when every issue has a
-            // mitigation reason. It is taken from the "Asset Detail" category rather than this
-            // class's category.
-            if ((high.Count + medium.Count + low.Count) == 0)
+            // mitigation reason, unless those issues have just been listed. It is taken from the
+            // "Asset Detail" category rather than this class's category.
+            if ((high.Count + medium.Count + low.Count) == 0 && !mitigatedListed)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring("Asset Detail", "S165", "No issues detected") + ".", HorizontalAlignmentType.Left, false, true, false);
@@ -465,7 +539,7 @@
         /// Used when there is no previous assessment, so it adds no comparison note. The foreach
         /// casts every element to ExchangeIssueDetail, and an element of another type throws there.
         /// </summary>
-        public static void ManagementPlan(Independentsoft.Office.Word.WordDocument doc, List<IssueDetail> issueList)
+        public static void ManagementPlan(Independentsoft.Office.Word.WordDocument doc, List<IssueDetail> issueList, bool includeMitigated = false)
         {
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S13", "Management Plan"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -533,9 +607,12 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
 
+            bool mitigatedListed = includeMitigated && MitigatedIssuesTable(doc, issueList);
+
             // This mirrors the other overload: an empty list, or one in which every issue is
-            // mitigated, produces the "No issues detected" line.
-            if ((high.Count + medium.Count + low.Count) == 0)
+            // mitigated, produces the "No issues detected" line unless the mitigated issues have
+            // just been listed.
+            if ((high.Count + medium.Count + low.Count) == 0 && !mitigatedListed)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring("Asset Detail", "S165", "No issues detected") + ".", HorizontalAlignmentType.Left, false, true, false);
